In single-source lower-filter demarcation, a template entry's upper frequency is only switched if the very first data block after the entry begins comes from the first selected channel. If another channel's block arrives first, the switch is silently skipped and the whole entry is measured at whatever upper frequency was set before. Every template entry should be measured at its own upper frequency, switched exactly once, regardless of the order in which channels deliver data. The start, advance and finish rules should otherwise stay as they are, and the entry handling should become easier to follow.

The handler works through template entries, and within each entry it takes the selected channels one at a time. Two things have to be set on the hardware along the way: the upper frequency, once per entry, and the input frequency of the source, which m_switchInputFreq controls. The second survives between events because it is a field. The first depends on resetDemarcateStatus, a local variable that starts as false on every call to OnSignalDataChanged, and that difference is the root of the problem.

An entry begins in one of two branches. Either m_decmarcateStatus is null and the run starts at index 0, or all channels are counted, the status is Completed and m_switchInputFreq is set, so the index moves up by one. Both branches set the local to true and create a new status. Straight after that, the block is compared with SelectedChannel[m_completedChnCount], and a block from any other channel leaves the method. The local disappears with it, although the status and index have already moved on.

On the following event neither branch applies. The status is no longer null, and m_completedChnCount has just been set to 0, so it is below SelectedChannel.Count whenever at least one channel is selected. The local therefore stays false, and the condition guarding SwitchUpperFrequency fails for the rest of that entry. The input frequency is still switched, because its flag is a field, so nothing looks wrong from outside.

Take the example the completion comment already uses, 2 selected channels and 3 template entries, and call the channels A and B in selection order. At the start the first block comes from B. Today the call sets the index to 0, makes the status, balances and zeroes the channels, then drops B's block. When A's block arrives, resetDemarcateStatus is false and SwitchUpperFrequency is not called. Entry 0 is measured at whatever upper frequency the hardware happens to have. If A's block comes first instead, the same code switches correctly, so the result depends purely on arrival order.

The same thing happens between entries, and there it seems even more likely. Say both channels have finished entry 0, so the count is 2 and the index is 0. If the next block is from B, the index becomes 1, the count becomes 0 and the block is dropped. A's next block then passes the channel check without a switch, so entry 1 is measured at the upper frequency left over from before. Since B is the channel that finished last, a block from B arriving next is quite plausible.

The need to switch has to live as long as the entry's pending work does, so I make it a field, m_switchUpperFreq. It is set when an entry begins and cleared only when the switch is actually made. With the same inputs, B's block at the start leaves the field true, and A's block then finds it true, clears it and calls SwitchUpperFrequency with entry 0's value. At the boundary, B's block moves to index 1 and leaves the field true, and A's block switches to entry 1's value. Ten blocks from B in a row would make no difference.

One alternative is to call SwitchUpperFrequency as soon as the entry begins, before the channel check. That would also remove the dependence on order, but it would change the sequence in the case that works today, where the upper frequency is switched on the accepted block and the source is handled immediately afterwards. I prefer to keep the hardware sequence and change only how long the need to switch is remembered. Another option is to delay the start of an entry until the right channel delivers, but that would move the balancing and zeroing to a different event for no benefit.

The old guard also tests m_switchInputFreq, and I can drop that part. Starting a run sets that flag to true, and advancing requires it to be true already. Until a block is accepted, nothing in this path clears it, so whenever the upper frequency is still due the input switch is due as well. Testing only m_switchUpperFreq says what is meant.

I clear the new flag before the call rather than after it. The old local gave a nested or overlapping event no reason to switch again, because such an event would start with its own false value. If SwitchUpperFrequency were to let another data event through while it runs, clearing afterwards could start the switch a second time. Clearing first keeps the existing behaviour in that respect. The cost is that an exception inside the switch would not lead to a retry, which is also the case today.

Since the bug comes from entry state being set in scattered places, I want one place that begins an entry. BeginEntry sets the index, the status, the channel count and the pending switch together, and both branches use it, with 0 for the start and m_upperFreqIndex + 1 for the advance. The start sequence moves into BeginDemarcate, with the stop, tip, balance, zero and resume calls in the same order. One small shift follows from this: on a new run the channel count goes to 0 before sampling is stopped, not after it resumes. Nothing in the start sequence here reads the count, so I expect no visible effect, and the state is consistent sooner.

The finish check and the advance check repeat the same four facts, apart from the null test that the advance branch gets from its position in the else. I put them into IsEntryCompleted. The finish check adds that the index has reached Template.Count - 1, exactly as now, so with 3 entries it still passes only once the index is at least 2. The finish check still comes first, so the advance never runs past the last entry.

ClearDataBuffer needs a decision but no new behaviour. It makes the input switch due again, and it should not touch the upper frequency flag. If a clear happens while the switch is still owed, the flag must stay true. If it happens after the switch, the entry's upper frequency has already been set and repeating it would be a new side effect. I record that in the comment there, since a reader would otherwise wonder why only one of the two flags is set. A new run needs no separate clean-up either, because starting at entry 0 always sets the flag afresh; I assume Reset makes the status null, as the start branch already relies on it.

Nothing changes for callers. The class keeps its implicit parameterless constructor, which LowerFilterHelper uses to create its m_eventHandler, and the overrides keep their signatures. The only thing a user can notice is that SwitchUpperFrequency now runs in the cases where it used to be missed, so those entries may take slightly longer to begin and will give different, correct readings.

A test should feed blocks from two channels with the source and upper frequency calls recorded. With B first at the start, it should see exactly one upper frequency switch for entry 0, made on A's first block and before the source switch. With B first after an entry finishes, it should see one switch for entry 1. With A first, the sequence should match today's. It should also check that no second switch occurs when the turn passes from A to B within an entry, and that a buffer clear between B's dropped block and A's first block does not lose the switch. Finally, completion should still be raised once after the last entry.

@@ -6,6 +6,9 @@
  * source to the status's input frequency before the measurement is saved. FillGrid sets the flag
  * again and counts a channel as done once the status reports Completed; after the last entry,
  * OnDemarcated is raised and the handler resets.
+ * Each template entry also has its own upper frequency. Beginning an entry sets m_switchUpperFreq,
+ * and the flag stays set until the first block from the entry's first channel is accepted, however
+ * many blocks from other channels are dropped before it.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +31,20 @@
         private bool m_switchInputFreq = true;
 
         /// <summary>
+        /// True when the current template entry has begun but its upper frequency has not been
+        /// switched yet. Dropping data from other channels leaves it set.
+        /// </summary>
+        private bool m_switchUpperFreq = false;
+
+        /// <summary>
         /// 清空数据缓存
         /// </summary>
         override public void ClearDataBuffer()
         {
             base.ClearDataBuffer();
             // After a clear, the next accepted block switches the source again before anything is
-            // saved.
+            // saved. m_switchUpperFreq is left as it is, because a clear neither begins a
+            // template entry nor carries out a switch that is still due.
             m_switchInputFreq = true;
 
             Trace.WriteLine("清空数据缓存，需要切换标准值");
@@ -48,11 +58,7 @@
             // Completion check. For example, with 2 selected channels and 3 template entries, this
             // passes only when the status is complete, 2 channels have been counted and
             // m_upperFreqIndex has reached 2.
-            if (m_decmarcateStatus != null &&
-                m_decmarcateStatus.Completed &&
-                m_switchInputFreq &&
-                m_completedChnCount >= SelectedChannel.Count &&
-                m_upperFreqIndex >= Template.Count - 1)
+            if (IsEntryCompleted() && m_upperFreqIndex >= Template.Count - 1)
             {
                 OnDemarcated(EventArgs.Empty);
                 Reset();
@@ -64,42 +70,21 @@
             int nMachineID = e.datachangesignal.GetMachineID();
             int nMacChnID = e.datachangesignal.GetMacChnID();
 
-            bool resetDemarcateStatus = false;
-
-            // First data after a reset. Demarcation starts at template entry 0, sampling is
-            // stopped, all channels are balanced and zeroed while a tip is shown, and then
-            // sampling resumes.
             if (m_decmarcateStatus == null)
             {
-                resetDemarcateStatus = true;
-                m_upperFreqIndex = 0;
-                m_switchInputFreq = true;
-                m_decmarcateStatus =
-                    new LowerFilterStatus(Template[m_upperFreqIndex]);
-                StopSample();
-                DemarcateEnv.Instance.SysMainController.ShowTip(ObdeVio.MultiLanguage.GetText(35448), false);
-                DemarcateEnv.Instance.HardWare.AllChnBalance();
-                DemarcateEnv.Instance.HardWare.AllChnClearZero(false);
-                DemarcateEnv.Instance.SysMainController.HideTip();
-                StartSample();
+                // First data after a reset.
+                BeginDemarcate();
             }
-            else if ( m_completedChnCount >= SelectedChannel.Count &&
-                     m_decmarcateStatus.Completed &&
-                     m_switchInputFreq)
+            else if (IsEntryCompleted())
             {
                 // Every channel has finished this entry, so the handler moves to the next template
                 // entry and counts channels from zero again.
-                resetDemarcateStatus = true;
-                m_upperFreqIndex++;
-                m_decmarcateStatus =
-                    new LowerFilterStatus(Template[m_upperFreqIndex]);
+                BeginEntry(m_upperFreqIndex + 1);
             }
 
-            if (resetDemarcateStatus)
-                m_completedChnCount = 0;
-
             // Only the channel whose turn it is, SelectedChannel[m_completedChnCount], is
-            // measured. Data from any other channel is dropped by resetting its buffer.
+            // measured. Data from any other channel is dropped by resetting its buffer. An upper
+            // frequency switch that is still due stays due.
             if (nMachineID != SelectedChannel[m_completedChnCount].m_nMachineID ||
                 nMacChnID != SelectedChannel[m_completedChnCount].m_nMacChnID)
             {
@@ -107,9 +92,12 @@
                 return;
             }
 
-            if (resetDemarcateStatus && m_switchInputFreq)
+            if (m_switchUpperFreq)
             {
-                // The upper frequency is switched only when a template entry has just begun.
+                // The upper frequency is switched once per template entry, on the first block
+                // accepted after the entry begins. The flag is cleared before the call, so that a
+                // block handled during the switch does not start it again.
+                m_switchUpperFreq = false;
                 SwitchUpperFrequency(m_decmarcateStatus.UpperFrequence);
             }
 
@@ -134,6 +122,48 @@
             SaveMeasureValue(e.datachangesignal);
         }
 
+        /// <summary>
+        /// True when every selected channel has finished the current template entry and no
+        /// measurement is under way.
+        /// </summary>
+        private bool IsEntryCompleted()
+        {
+            return m_decmarcateStatus != null &&
+                   m_decmarcateStatus.Completed &&
+                   m_switchInputFreq &&
+                   m_completedChnCount >= SelectedChannel.Count;
+        }
+
+        /// <summary>
+        /// Starts a demarcation at template entry 0. Sampling is stopped, all channels are
+        /// balanced and zeroed while a tip is shown, and then sampling resumes.
+        /// </summary>
+        private void BeginDemarcate()
+        {
+            m_switchInputFreq = true;
+            BeginEntry(0);
+
+            StopSample();
+            DemarcateEnv.Instance.SysMainController.ShowTip(ObdeVio.MultiLanguage.GetText(35448), false);
+            DemarcateEnv.Instance.HardWare.AllChnBalance();
+            DemarcateEnv.Instance.HardWare.AllChnClearZero(false);
+            DemarcateEnv.Instance.SysMainController.HideTip();
+            StartSample();
+        }
+
+        /// <summary>
+        /// Makes the given template entry the current one. Channels are counted from zero again,
+        /// and the entry's upper frequency becomes due for switching on the next accepted block.
+        /// </summary>
+        private void BeginEntry(int upperFreqIndex)
+        {
+            m_upperFreqIndex = upperFreqIndex;
+            m_decmarcateStatus =
+                new LowerFilterStatus(Template[m_upperFreqIndex]);
+            m_completedChnCount = 0;
+            m_switchUpperFreq = true;
+        }
+
         protected override void FillGrid(Signal signal, float measureValue)
         {
             base.FillGrid(signal, measureValue);
